The cache tests check that a look rescans once the player moves 2 from the scanned point, or once CacheSeconds has run out. They never check what a reused look does to the cache. A lookup that refreshed its timestamp on every hit, or re-anchored itself to the last look, would pass every current test. A player walking slowly, or looking every frame, could then keep a stale chest list forever. Add cases that show expiry counts from the scan and that small moves add up from the scanned point. Give each its own distinct x.

The first test already walks the cache through each reason to rescan. It moves 2, changes the radius, changes the player, and then waits 600 ms past a CacheSeconds of 0.5. Each of these checks begins right after a fresh scan, or after looks whose distance from the last look equals their distance from the scanned point. So the tests pin down when a cache built a moment ago goes stale. They say nothing about whether reusing a scan changes the scan's own age or anchor.

That gap matters because it is the easiest mistake in this kind of cache. An implementation may store "now" or "here" on every hit instead of only on a rescan. Then a player looking every half second never reaches CacheSeconds. A player creeping one unit at a time never reaches the move threshold. In-game this means chests placed nearby never show up until the player stops or jumps. It is behaviour of this plug-in's lookup, so it belongs in these tests as new cases.

I want two separate facts, each checked in isolation so a failure names its cause.

The first is about time. I start with "CacheSeconds = 1", set player 3 and place a at 600, then look once to scan. After sleeping 300 ms I place b and look again. That is well inside the second, so the scan is reused and only a comes back. After 800 ms more, the scan is 1.1 s old but the last look is only 0.8 s old. If age counts from the scan, the result is a and b. If hits refreshed the timestamp, expiry would move to about 1.3 s and the result would still be a alone. I use a full second rather than the 0.5 the first test uses so each boundary has a few hundred milliseconds of margin. A slow machine can only push the last look later, and that helps the correct answer, not the wrong one.

The second is about distance. I set "CacheSeconds = 5" so the test does not depend on the default length, set player 4 and place a at 700. A look at 700 scans. Then I place b at 701. A look at 701 moved 1, which the first test shows is reused, so the answer is a alone. A look at 702 is 1 from the last look but 2 from the scanned point. Anchored to the scan, it rescans and gives a and b. Anchored to the last look, it would still reuse and give a alone. The first test could not tell these apart: its look at 102 came after a look back at 100, so both anchors were 2 away.

Placement follows the file's existing rules. Chests are never removed, so each new test needs its own x far from the others. 600 and 700 sit at least 100 past the highest used one, 500, far beyond radius 5. Each test ends with Object.Destroy(host) so the next one starts unpatched. Each sets its own player, because a player changing between looks would itself force a rescan and hide what I am measuring. The header comment lists the x values in use, so I extend it with 600 and 700 to keep it true.

I keep ExampleWithoutCraftFromChestsPatchesNothing last, as the header promises. The time test goes right after the first test, beside the other time-based check. The distance test goes after DestroyingThePluginUnpatches, still before the example. Result order matches the first test's pattern, where creation order gives a before c. So I expect a then b in both new cases.

No existing check is touched or loosened. Only the header comment changes, and only to name the two new x values. The new cases use only Start, SetPlayer, Chest, Look, Assert.Equal, Thread.Sleep and Object.Destroy, which the file already calls. No new import is needed.

@@ -2,7 +2,7 @@
  * Exercises the cached nearby-container lookup against the in-memory world. Each test writes its
  * settings, loads CraftFromChests, adds a Plugin host, places chests and compares Look results,
  * then destroys the host so that the next test starts unpatched. Chests are never removed, so each
- * test places its own at a distinct x (100, 200, 250, 300, 400, 500), farther apart than any look
+ * test places its own at a distinct x (100, 200, 250, 300, 400, 500, 600, 700), farther apart than any look
  * radius. The last test runs the example in its own process.
  */
 using System;
@@ -89,6 +89,24 @@
         }
 
         [Fact]
+        public void ReusedLooksDoNotPostponeExpiry()
+        {
+            var host = Start("CacheSeconds = 1");
+            SetPlayer(3);
+            var a = Chest(600);
+            Assert.Equal(new[] { a }, Look(600, 5));
+            Thread.Sleep(300);
+            var b = Chest(600);
+            // 300 ms into the 1 s CacheSeconds the scan is reused, so b is missing.
+            Assert.Equal(new[] { a }, Look(600, 5));
+            Thread.Sleep(800);
+            // 1.1 s after the scan but only 0.8 s after the last look: the age counts from the
+            // scan, so it has expired and b is found.
+            Assert.Equal(new[] { a, b }, Look(600, 5));
+            Object.Destroy(host);
+        }
+
+        [Fact]
         public void ScanTakesEachOpenChestWithInventoryOnce()
         {
             var host = Start();
@@ -159,6 +177,22 @@
         }
 
         [Fact]
+        public void SmallMovesAddUpFromTheScannedPoint()
+        {
+            var host = Start("CacheSeconds = 5");
+            SetPlayer(4);
+            var a = Chest(700);
+            Assert.Equal(new[] { a }, Look(700, 5));
+            var b = Chest(701);
+            // A move of 1 reuses the scan, so b is missing.
+            Assert.Equal(new[] { a }, Look(701, 5));
+            // Another move of 1 is only 1 from the last look but 2 from the scanned point, so it
+            // rescans and finds b.
+            Assert.Equal(new[] { a, b }, Look(702, 5));
+            Object.Destroy(host);
+        }
+
+        [Fact]
         public void ExampleWithoutCraftFromChestsPatchesNothing()
         {
             // A fresh temporary working directory holds no BepInEx/config file, so the example's
